The camera and image preferences panel spells out the link between each resolution setting and its drop-down position as number literals, once for loading and again for saving, separately for the camera, video and image lists. Adding or reordering a resolution means changing up to six switch statements in step, and a missed one silently stores the wrong quality. We want the order of resolutions used by loading and saving to be stated in one place. Behaviour must not change: the same selections for every stored value, including High video shown as Medium, and the same saved values.

The panel translates between stored resolution values and drop-down positions by hand. LoadSettings has one switch per list that turns a CameraToolResolutionEnu value into a literal SelectedIndex, and SaveSettings has one switch per list that turns the index back into a value. With camera, video and image lists, that makes six switches which all encode the same fact: Low is 0, Medium is 1, High is 2 and, where it is offered, Original is 3.

The cause of the fragility is that nothing ties the two directions together. The header comment already warns that adding, removing or reordering items means changing both sets of switches. If someone placed a new resolution between Medium and High and updated only the loading side, the panel would display one thing and save another. The compiler would accept it, and no exception would be raised, because every index involved would still be valid.

Looking at the six switches side by side, I see no conflict between them. The camera list covers Low, Medium and High, the video list covers Low and Medium, and the image list covers all four. Each list is therefore a leading part of the same sequence, so a single array, _resolutionOrder, can describe all three. The position in the array is the position in the list.

Loading then becomes a lookup. SelectResolution finds the value with System.Array.IndexOf and sets SelectedIndex only if the result is at least 0 and less than the number of items in that combo box. Saving is the reverse: TryGetSelectedResolution reads SelectedIndex and, if it lies inside the array, hands back the value at that position. Each direction has one implementation, and both read the same array.

The upper bound in SelectResolution matters because the array is longer than two of the lists. Today a stored CameraToolResolution of Original matches no case in the camera switch, so the current selection stays. In the new code IndexOf gives 3, the camera list has three items, and the assignment is skipped. The outcome is the same, whereas assigning 3 without the check would throw.

The video list has one rule that is not a plain lookup. A stored VideoToolResolution of High selects index 1, because the list has no High entry. A pure lookup would give 2, which is outside a list of two items, and the bounds check would leave the current selection alone. That would be a change in behaviour, so LoadSettings keeps the rule explicitly and replaces High with Medium before calling SelectResolution. I prefer this to clamping inside the helper, since clamping would also turn a stored Original into Medium for video and into High for the camera, and neither happens now.

Two examples show the equivalence. With CaptureImageResolution stored as Original, the present switch selects index 3, and saving index 3 writes Original. In the new code IndexOf returns 3, the image list has a fourth item, so index 3 is selected, and saving reads _resolutionOrder[3], which is Original again.

With VideoToolResolution stored as High, the present code selects index 1, and a later save from that position writes Medium. The new code maps High to Medium, finds index 1, selects it, and a save writes _resolutionOrder[1], which is Medium. So the stored High is still lowered to Medium when the settings are saved. That may deserve its own discussion, but a restructuring is the wrong place to alter what ends up in stored preferences, so I keep it as it is.

Saving with no selection needs care too. At present a SelectedIndex of -1 matches no case and the preference is not assigned at all. I considered a helper that returns a value and falls back to the stored one, but that would assign the preference even when nothing is selected, and I would have to check whether the setter does more than store. Returning a bool with an out parameter lets SaveSettings skip the assignment, exactly as the switches do.

I also considered one array per list, with the constructor filling each combo box from it. That would remove the last dependence on the order of the Items.Add calls, but it needs a further mapping from each resolution to its localized text and rewrites the constructor as well. For three lists that share one sequence this seems more machinery than the problem calls for. The cost of my choice is that the constructor must still add items in the order of _resolutionOrder, so I state that beside the camera items and in the header comment.

The shared array has a limit worth documenting: it only works while every list is a leading part of the sequence. A list that offered Low and High but not Medium would not fit and would need its own order. The comment on the field says so, so that whoever adds such a list learns about it there and not from a wrong saved value.

The flip setting and the drag-and-drop behaviour stay outside this. The flip setting is a plain bool, and the drag-and-drop behaviour uses a different enum, PhotoDragDropBehaviorEnu, for a single list. Neither repeats a mapping across several lists, and making the helpers generic just to include them would make the simple resolution case harder to read. The header comment needs to say that those two still use literal indexes.

A few other comments become false and have to be corrected with the code. The note on the video list says that both methods must keep video indexes within 0 and 1, which will instead follow from the item count and the explicit High rule. The remark about the image switch handling Original disappears with that switch. On the outside nothing moves: the preferences dialog creates the panel with its parameterless constructor and adds it to its collection, and the new members are all private and static.

A test should pin down the full table. For each of the three lists it should load every CameraToolResolutionEnu value from a known starting selection and check the resulting index, with particular attention to Original for camera and video, which must leave the selection alone, and High for video, which must give 1. It should then save from every position and check the stored value, and also save with SelectedIndex at -1 to confirm that the preference is left as it was. These expectations hold for the present switches too, so the same test can run before and after the restructuring.

@@ -2,8 +2,9 @@
  * Builds the camera and image preferences panel. The constructor fills each drop-down with
  * localized choices and records the layout of the image group box. Activate reflows the panel
  * depending on whether a camera device exists. LoadSettings and SaveSettings translate between
- * stored preference values and drop-down positions, and both rely on the item order set in the
- * constructor, so adding, removing or reordering items means changing both sets of switches.
+ * stored preference values and drop-down positions. The three resolution lists share one order,
+ * _resolutionOrder, which the items added in the constructor must follow; the rotation and
+ * drag-and-drop lists still rely on indexes written out in both methods.
  */
 #region
 
@@ -28,16 +29,17 @@
 			InitializeComponent();
 
 			// Camera Section	
+			// Every resolution list must add its items in the order given by _resolutionOrder.
 			comboBoxCameraResolution.Items.Add(Resources.StrCameraResLow);
 			comboBoxCameraResolution.Items.Add(Resources.StrCameraResMedium);
 			comboBoxCameraResolution.Items.Add(Resources.StrCameraResHigh);
 
 			// Index 0 is selected up front so each list shows a value even when LoadSettings later
-			// finds no matching case.
+			// finds no matching entry.
 			comboBoxCameraResolution.SelectedIndex = 0;
 
-			// The video list stops at Medium with two items, so both LoadSettings and SaveSettings
-			// must keep video indexes within 0 and 1.
+			// The video list stops at Medium with two items, so LoadSettings shows a stored High
+			// as Medium.
 			comboBoxVideoResolution.Items.Add(Resources.StrCameraResLow);
 			comboBoxVideoResolution.Items.Add(Resources.StrCameraResMedium);
 
@@ -135,47 +137,16 @@
 		/// <inheritdoc/>
 		public override void LoadSettings()
 		{
-			// Each stored value is cast to the enum and matched to a list index; a value with no
-			// matching case leaves the current selection untouched.
-			switch ((WinPreferencesBase.CameraToolResolutionEnu)WinPreferencesBase.Keg.CameraToolResolution)
-			{
-				case WinPreferencesBase.CameraToolResolutionEnu.Low:
-					{
-						this.comboBoxCameraResolution.SelectedIndex = 0;
-						break;
-					}
-				case WinPreferencesBase.CameraToolResolutionEnu.Medium:
-					{
-						this.comboBoxCameraResolution.SelectedIndex = 1;
-						break;
-					}
-				case WinPreferencesBase.CameraToolResolutionEnu.High:
-					{
-						this.comboBoxCameraResolution.SelectedIndex = 2;
-						break;
-					}
-			}
-
-			switch ((WinPreferencesBase.CameraToolResolutionEnu)WinPreferencesBase.Keg.VideoToolResolution)
-			{
-				case WinPreferencesBase.CameraToolResolutionEnu.Low:
-					{
-						this.comboBoxVideoResolution.SelectedIndex = 0;
-						break;
-					}
-				case WinPreferencesBase.CameraToolResolutionEnu.Medium:
-					{
-						this.comboBoxVideoResolution.SelectedIndex = 1;
-						break;
-					}
-				case WinPreferencesBase.CameraToolResolutionEnu.High:
-					{
-						// High has no video entry, so it falls back to index 1 (Medium); index 2
-						// would lie outside the two-item list and throw.
-						this.comboBoxVideoResolution.SelectedIndex = 1;
-						break;
-					}
-			}
+			// A stored value that a list does not offer leaves its current selection untouched.
+			SelectResolution(this.comboBoxCameraResolution, (WinPreferencesBase.CameraToolResolutionEnu)WinPreferencesBase.Keg.CameraToolResolution);
+
+			WinPreferencesBase.CameraToolResolutionEnu videoResolution = (WinPreferencesBase.CameraToolResolutionEnu)WinPreferencesBase.Keg.VideoToolResolution;
+			// High has no video entry, so it is shown as Medium.
+			if (videoResolution == WinPreferencesBase.CameraToolResolutionEnu.High)
+			{
+				videoResolution = WinPreferencesBase.CameraToolResolutionEnu.Medium;
+			}
+			SelectResolution(this.comboBoxVideoResolution, videoResolution);
 
 			if (WinPreferencesBase.Keg.CameraToolReverseOnPortrait == false)
 			{
@@ -187,31 +158,7 @@
 			}
 
 			// Image section
-			switch ((WinPreferencesBase.CameraToolResolutionEnu)WinPreferencesBase.Keg.CaptureImageResolution)
-			{
-				case WinPreferencesBase.CameraToolResolutionEnu.Low:
-					{
-						this.comboBoxImageResolution.SelectedIndex = 0;
-						break;
-					}
-				case WinPreferencesBase.CameraToolResolutionEnu.Medium:
-					{
-						this.comboBoxImageResolution.SelectedIndex = 1;
-						break;
-					}
-				case WinPreferencesBase.CameraToolResolutionEnu.High:
-					{
-						this.comboBoxImageResolution.SelectedIndex = 2;
-						break;
-					}
-				// Only the image switch handles Original; the camera and video switches have no
-				// case for it, so that value keeps their current selection.
-				case WinPreferencesBase.CameraToolResolutionEnu.Original:
-					{
-						this.comboBoxImageResolution.SelectedIndex = 3;
-						break;
-					}
-			}
+			SelectResolution(this.comboBoxImageResolution, (WinPreferencesBase.CameraToolResolutionEnu)WinPreferencesBase.Keg.CaptureImageResolution);
 
 			switch ((WinPreferencesBase.PhotoDragDropBehaviorEnu)WinPreferencesBase.Keg.PhotoDragDropBehavior)
 			{
@@ -231,31 +178,16 @@
 		/// <inheritdoc/>
 		public override void SaveSettings()
 		{
-			int selectedIndex = this.comboBoxCameraResolution.SelectedIndex;
-			// An index of -1 or any unlisted value matches no case, so the stored preference is
-			// left as it was.
-			switch (selectedIndex)
-			{
-				case 0:
-					WinPreferencesBase.Keg.CameraToolResolution = WinPreferencesBase.CameraToolResolutionEnu.Low;
-					break;
-				case 1:
-					WinPreferencesBase.Keg.CameraToolResolution = WinPreferencesBase.CameraToolResolutionEnu.Medium;
-					break;
-				case 2:
-					WinPreferencesBase.Keg.CameraToolResolution = WinPreferencesBase.CameraToolResolutionEnu.High;
-					break;
-			}
-
-			int selectedIndex2 = this.comboBoxVideoResolution.SelectedIndex;
-			switch (selectedIndex2)
-			{
-				case 0:
-					WinPreferencesBase.Keg.VideoToolResolution = WinPreferencesBase.CameraToolResolutionEnu.Low;
-					break;
-				case 1:
-					WinPreferencesBase.Keg.VideoToolResolution = WinPreferencesBase.CameraToolResolutionEnu.Medium;
-					break;
+			WinPreferencesBase.CameraToolResolutionEnu resolution;
+			// Without a selection the stored preference is left as it was.
+			if (TryGetSelectedResolution(this.comboBoxCameraResolution, out resolution))
+			{
+				WinPreferencesBase.Keg.CameraToolResolution = resolution;
+			}
+
+			if (TryGetSelectedResolution(this.comboBoxVideoResolution, out resolution))
+			{
+				WinPreferencesBase.Keg.VideoToolResolution = resolution;
 			}
 
 			if (this.comboBoxCameraFlip.SelectedIndex == 0)
@@ -268,20 +200,9 @@
 			}
 
 			// Image section
-			switch (this.comboBoxImageResolution.SelectedIndex)
-			{
-				case 0:
-					WinPreferencesBase.Keg.CaptureImageResolution = WinPreferencesBase.CameraToolResolutionEnu.Low;
-					break;
-				case 1:
-					WinPreferencesBase.Keg.CaptureImageResolution = WinPreferencesBase.CameraToolResolutionEnu.Medium;
-					break;
-				case 2:
-					WinPreferencesBase.Keg.CaptureImageResolution = WinPreferencesBase.CameraToolResolutionEnu.High;
-					break;
-				case 3:
-					WinPreferencesBase.Keg.CaptureImageResolution = WinPreferencesBase.CameraToolResolutionEnu.Original;
-					break;
+			if (TryGetSelectedResolution(this.comboBoxImageResolution, out resolution))
+			{
+				WinPreferencesBase.Keg.CaptureImageResolution = resolution;
 			}
 
 			// Any index other than 0 saves CreateLink.
@@ -311,7 +232,51 @@
 			base.Dispose(disposing);
 		}
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Selects the entry for a resolution, or keeps the selection if the list lacks it.
+		/// </summary>
+		private static void SelectResolution(ComboBox comboBox, WinPreferencesBase.CameraToolResolutionEnu resolution)
+		{
+			int index = System.Array.IndexOf(_resolutionOrder, resolution);
+			// The shorter lists end before the order does, so the index can lie past their end.
+			if (index >= 0 && index < comboBox.Items.Count)
+			{
+				comboBox.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Gets the resolution of the selected entry; returns false if nothing is selected.
+		/// </summary>
+		private static bool TryGetSelectedResolution(ComboBox comboBox, out WinPreferencesBase.CameraToolResolutionEnu resolution)
+		{
+			int index = comboBox.SelectedIndex;
+			if (index < 0 || index >= _resolutionOrder.Length)
+			{
+				resolution = default(WinPreferencesBase.CameraToolResolutionEnu);
+				return false;
+			}
+
+			resolution = _resolutionOrder[index];
+			return true;
+		}
+
+		#endregion
 		#region Private Fields
+
+		/// <summary>
+		/// Order of the entries in the resolution lists. Each list offers the first entries of
+		/// this order without gaps; a list that skips one would need an order of its own.
+		/// </summary>
+		private static readonly WinPreferencesBase.CameraToolResolutionEnu[] _resolutionOrder =
+		{
+			WinPreferencesBase.CameraToolResolutionEnu.Low,
+			WinPreferencesBase.CameraToolResolutionEnu.Medium,
+			WinPreferencesBase.CameraToolResolutionEnu.High,
+			WinPreferencesBase.CameraToolResolutionEnu.Original
+		};
 
 		/// <summary>
 		/// Image box height from the designer layout, restored when a camera is present.
